A custom template for the month view cell can do very little today. The cell gives it no sign that the pointer is over it, and the arrow is available only as a visibility value, so the rest of the cell cannot change its look along with it. Giving a live cell a second template also fails, because the header is still held by the first one. Template authors should get the visual states Normal and MouseOver, plus ArrowCollapsed and ArrowVisible, and be able to swap templates freely. Templates without these states must look as they do now.

The cell is a templated control, yet its contract with a template is thin. OnApplyTemplate looks up a Grid called LayoutRoot, puts HeaderPart into it at index 0, and stops there. Nothing on the class declares which part or which states a template may supply, so an author has to read the code to learn that LayoutRoot matters at all.

The arrow is the one piece of cell state that reaches a template. MonthViewCellElementArrowVisibility is registered with a plain default of Collapsed and no change callback, so a template can bind one element's Visibility to it and do nothing more. Tinting the background or dimming the border when the arrow shows would need a converter for each property. The pointer is worse off, since the control does not expose it to a template in any form.

There is also a real fault in how the header is placed. When OnApplyTemplate runs a second time, the layoutRoot field is overwritten with the new Grid while HeaderPart is still a child of the old one. An element can have only one parent, so Children.Insert throws. A first template works and a replacement does not, which makes restyling a live cell impossible. I treat this as part of the same job, because states in a template are of little use if the template cannot be exchanged.

Visual states are the platform's own answer to this, so I use VisualStateManager with two groups. CommonStates holds Normal and MouseOver, the names template authors already know from the stock controls. ArrowStates holds ArrowCollapsed and ArrowVisible. The groups are independent, so a cell can be hovered and show its arrow at once without my needing a combined state for each pairing. TemplateVisualState and TemplatePart attributes put the contract on the class, where design tools can read it.

The alternative that the class itself suggests is another dependency property next to the arrow one, say a public flag for the pointer. I decide against it. It would widen the public surface, it would leave authors writing converters again, and it would give no animation between looks. A private isMouseOver field fed by OnMouseEnter and OnMouseLeave is enough, and both overrides call the base method first so that the ordinary events keep working.

For the arrow I keep the existing property as the single source of truth. The month area already sets it to Collapsed and to Visible on its cells, and that code needs no change: the same assignments now run a callback that selects the matching state. The property keeps its name, type and default, so a template that binds to it gets the values it gets today.

Transitions deserve a different choice in each group. A pointer entering or leaving is a user action, so those calls allow transitions and an author can fade the highlight. The arrow is most likely set while the area lays out its cells, possibly to Collapsed and then Visible in quick succession, and animating that would flicker. UpdateArrowState therefore always passes false. Having two small methods rather than one also means that an arrow change never touches the pointer group.

A dependency property callback fires only when the value changes. A cell that stays at Collapsed never triggers it, and a cell whose arrow is set before its template exists triggers it too early to have any effect. So OnApplyTemplate has to select both states once the new tree is in place. It does so without transitions, because a fresh template should appear in its right look rather than animate into it.

Take a cell whose arrow goes from Collapsed to Visible after its template is applied. At present SetValue stores Visible and only elements bound to the property react. With the new code the callback also calls GoToState with ArrowVisible, and any storyboard under that name applies to the whole cell. Now take a cell that gets template A and then template B. At present the second OnApplyTemplate throws at Insert. With the new code HeaderPart is removed from A's root first, then inserted at index 0 of B's root, and B starts in the states that match the pointer and the arrow.

The detaching step has to run before layoutRoot is reassigned, since afterwards the old Grid can no longer be reached. On the first application the field is null and the step is skipped. If template B has no LayoutRoot, the header is simply taken out of A's root and waits without a parent, and a later template that does have the part can take it up. The header instance itself is never replaced, which matters because the month area sets its date and content template and reads its height.

Existing templates should be unaffected in looks. GoToState returns false when the named state is absent, and I ignore the result on purpose. The one exception is a template that already declares a state with one of these four names, which would now become active, and that is probably what its author hoped for. One thing I still have to check is whether a cell removed from the tree while the pointer is over it always gets its leave notification. If cells are reused and it does not, a highlight could linger until the pointer next passes through.

Tests should pin down the contract rather than the methods. One applies a template, swaps it for another, and asserts that the same HeaderPart is the first child of the new root and no longer in the old one. Another sets the arrow to Visible before the template is applied and expects ArrowVisible to be current afterwards, then sets Collapsed and expects the group to follow. A third raises enter and leave and checks that CommonStates moves to MouseOver and back while ArrowStates stays put. The last uses a template with no states at all and expects no exception.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 namespace RalleLio.Silverlight.Controls.Scheduler
 {
@@ -9,15 +10,25 @@
     /// Represents month cell over which the text that displays the day and the
     /// appointment collection are drawn.
     /// </summary>
+    [TemplatePart(Name = "LayoutRoot", Type = typeof(Grid))]
+    [TemplateVisualState(GroupName = "CommonStates", Name = MonthViewCellElement.NormalState)]
+    [TemplateVisualState(GroupName = "CommonStates", Name = MonthViewCellElement.MouseOverState)]
+    [TemplateVisualState(GroupName = "ArrowStates", Name = MonthViewCellElement.ArrowCollapsedState)]
+    [TemplateVisualState(GroupName = "ArrowStates", Name = MonthViewCellElement.ArrowVisibleState)]
     public class MonthViewCellElement : Control, ISchedulerElement, INotifyPropertyChanged
     {
+        internal const string NormalState = "Normal";
+        internal const string MouseOverState = "MouseOver";
+        internal const string ArrowCollapsedState = "ArrowCollapsed";
+        internal const string ArrowVisibleState = "ArrowVisible";
+        private bool isMouseOver;
         internal MonthViewHeaderPart HeaderPart;
         private Scheduler scheduler;
         private View view;
         private Grid layoutRoot;
         public static readonly DependencyProperty MonthViewCellElementArrowVisibilityProperty =
             DependencyProperty.Register("MonthViewCellElementArrowVisibility", typeof(Visibility), typeof(MonthViewCellElement),
-            new PropertyMetadata(Visibility.Collapsed));
+            new PropertyMetadata(Visibility.Collapsed, OnMonthViewCellElementArrowVisibilityChanged));
         /// <summary>
         /// Gets or sets a value that indicates the visibility of the month view cell element arrow button
         /// </summary>
@@ -25,6 +36,14 @@
         {
             get { return (Visibility)GetValue(MonthViewCellElementArrowVisibilityProperty); }
             set { SetValue(MonthViewCellElementArrowVisibilityProperty, value); }
+        }
+        /// <summary>
+        /// Moves the cell to the arrow state that matches the new visibility
+        /// </summary>
+        private static void OnMonthViewCellElementArrowVisibilityChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((MonthViewCellElement)d).UpdateArrowState();
         }
         /// <summary>
         /// Creates a new instance of MonthViewCellElement
@@ -79,6 +98,12 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The header part can have one parent only, so the root of the previous template
+            // has to release it before the new root takes it.
+            if (layoutRoot != null && HeaderPart != null)
+            {
+                layoutRoot.Children.Remove(HeaderPart);
+            }
             layoutRoot = GetTemplateChild("LayoutRoot") as Grid;
             if (layoutRoot != null && HeaderPart != null)
             {
@@ -86,6 +111,10 @@
                 // declared in the template draw over it where they overlap.
                 layoutRoot.Children.Insert(0, HeaderPart);
             }
+            // A new template starts in no state at all; select the current ones without
+            // animating into them.
+            UpdatePointerState(false);
+            UpdateArrowState();
         }
         /// <summary>
         /// Raised when a property is changed within the instance
@@ -102,5 +131,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Raised when the pointer enters the cell
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isMouseOver = true;
+            UpdatePointerState(true);
+        }
+        /// <summary>
+        /// Raised when the pointer leaves the cell
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isMouseOver = false;
+            UpdatePointerState(true);
+        }
+        private void UpdatePointerState(bool useTransitions)
+        {
+            // GoToState returns false when the template does not declare the state; such
+            // templates keep their look.
+            VisualStateManager.GoToState(this, isMouseOver ? MouseOverState : NormalState, useTransitions);
+        }
+        private void UpdateArrowState()
+        {
+            // The arrow can be switched several times while cells are laid out, so it never
+            // uses transitions.
+            bool isArrowVisible = MonthViewCellElementArrowVisibility == Visibility.Visible;
+            VisualStateManager.GoToState(this, isArrowVisible ? ArrowVisibleState : ArrowCollapsedState, false);
+        }
     }
 }
